WindCalc builds a wind profile by altitude as it runs. Each circling estimate is filed into 200 m and 1000 ft bands along with the time spent there. That profile is held privately and nothing can read it back, so the only wind a caller ever gets is the current smoothed estimate. We want to ask for the remembered wind at a given altitude, in either banding, and tell a band that has never been filled apart from a genuine calm. The bands must match exactly the ones the estimates were filed under.

Today WindCalc owns a private WindMemory instance, named Memory, and calls Memory.UpdateMemory on every sample that passes the circling check. UpdateMemory turns an altitude in meters into a slot index for the 200 m array and another for the thousand-foot array, clamps both to 0..MEMORY_SEGMENTS-1, overwrites the magnitude and direction, and adds the seconds. The arrays themselves are public fields on WindMemory. However, the WindMemory instance never leaves WindCalc, so from the outside the profile is write-only. Beyond UpdateWind and SetHeading, the program uses only WindAdvMagnitude, WindAdvDir and AverageDeltaHeading, which all describe the current moment.

The missing piece is a read path that takes an altitude, not a raw slot index. A caller that gets the arrays has to repeat the band arithmetic, meaning the division by SEGMENT_SIZE_METERS, the 3.2808 factor for feet and the clamp at both ends. Any small drift there, such as rounding instead of truncating or forgetting that the top slot takes everything higher, would return a neighbouring band's wind. So the mapping should live in one place and be shared by the write and the read.

I plan to pull the two index computations out of UpdateMemory into private static helpers on WindMemory, SegmentMeters and SegmentFeet. Both take the altitude in meters, as UpdateMemory does. UpdateMemory then calls them, and its behaviour does not move: SegmentMeters keeps the same cast of Altitude / SEGMENT_SIZE_METERS to int with the same clamp, and SegmentFeet keeps the same (int)(Altitude * 3.2808 / 1000.0) with the same clamp. The comment that described the clamp moves with the code onto the helper, with its example values intact.

Next to them go two public lookups, GetMeters and GetFeet. Each returns the RadialT stored in the slot the helper picks. RadialT is a struct, so the caller gets a copy and cannot change the stored profile through it. I prefer this to handing out the WindMemory object. WindMemory has public arrays, and exposing the instance would let any caller overwrite slots that WindCalc keeps accumulating into.

On WindCalc I add two thin methods, WindAtAltitude and WindAtAltitudeFeetBand. They forward to Memory.GetMeters and Memory.GetFeet. Both take meters, because every altitude WindCalc sees is in meters: UpdateWind receives the GPS altitude as an int, and the feet banding is only a different way of slicing the same input. Taking feet as input for the second lookup would invite unit mistakes at the call site.

Telling "never recorded" from "recorded as calm" is the subtle part. An untouched slot is a default RadialT, so it holds Magnitude 0, Direction 0 and Seconds 0. A band where the circle fit settled near zero can also show Magnitude 0. The Seconds field separates the two cases, because UpdateMemory always adds deltaTime, and the Log code computes that as a positive interval. I add a read-only HasData property on RadialT that is true when Seconds is greater than zero, so callers do not have to know that convention. A property is enough, and it keeps the existing constructor, operator + and ToRadial untouched. The seconds sum in operator + carries HasData through naturally: a merged slot has data if either side had some.

I also considered a nullable return or a bool-plus-out-parameter pair. The struct already carries Seconds, which is useful to the caller as a confidence measure: a band flown through for 4 seconds means less than one circled in for 300. Returning the full RadialT gives the caller all three values at once. The null-versus-value question folds into HasData without a second code path.

The direction convention must be stated. AverageWindAdv comes out of toRadial, which negates the components before Atan2, so the stored Direction is the one WindAdvDir reports. The program stores that value as WindFrom. The profile therefore holds the same "from" direction as the live estimate. The doc comment on the WindCalc lookups says so, so no one converts it again.

Take a worked example. One sample at altitude 1150 with a fitted wind of 8 at 270 and deltaTime 4 leaves meter slot 5 (1150 / 200 is 5.75, truncated) at 8@270 with 4 seconds. It leaves feet slot 3 (1150 × 3.2808 / 1000 is about 3.77) the same way. Right now a caller asking what the wind is near 1000 m gets nothing, because there is no way to ask. With the new lookups, WindAtAltitude(1000) maps to slot 5, since 1000 / 200 is exactly 5, and returns 8@270 with Seconds 4 and HasData true. WindAtAltitudeFeetBand(1000) maps to 3.28, which is slot 3, and returns the same wind.

Edge cases follow from the shared helpers. A query at 1300 lands in slot 6. Nothing was filed there, so it returns Magnitude 0, Direction 0, Seconds 0 and HasData false. A query at 5000 m clamps to slot 19, just as an update at 5000 m would, so the two agree. A negative altitude such as -100 truncates -0.5 to 0 and lands in slot 0, matching what UpdateMemory does with the same input.

Beyond WindMemory and the two forwarding methods, a few comments need updating: the header comment at the top of the file, the summary on MemoryMeters/MemoryFeet, and a new summary on the Memory field, so the documented data flow mentions that the profile can now be read. UpdateWind, isCircling, AdvWindCircle and the public properties the program already uses stay as they are, so the existing call in the logging code compiles and behaves identically.

A test should feed UpdateMemory a few altitudes and check that GetMeters and GetFeet return the written values for queries anywhere inside the same band. Band edges need to be pinned: 1199 and 1200 must fall in different meter slots, and 3800 and 10000 must share the top slot. It should also check that HasData is false for an untouched band and true after a single update, even when that update's magnitude is 0.

@@ -4,8 +4,9 @@
  * heading change and sets the circling state. Only while circling does AdvWindCircle fit a circle
  * through the three latest ground-velocity vectors and smooth its centre into the current wind.
  * Each estimate then goes to WindMemory, which keeps the latest wind and accumulated time per 200
- * m and per 1000 ft band. It also goes into a three-slot history that isCircling uses to restore
- * the wind when turning stops.
+ * m and per 1000 ft band. Callers read that profile back by altitude through WindAtAltitude and
+ * WindAtAltitudeFeetBand. Each estimate also goes into a three-slot history that isCircling uses
+ * to restore the wind when turning stops.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +25,7 @@
 		/// <summary>
 		/// Index i of MemoryMeters covers altitudes from i * 200 m, and index i of MemoryFeet
 		/// covers i thousand feet. The top slot of each also takes everything higher.
+		/// GetMeters and GetFeet read a slot by altitude using the same mapping as UpdateMemory.
 		/// </summary>
 		public RadialT[] MemoryMeters = new RadialT[MEMORY_SEGMENTS];
 		public RadialT[] MemoryFeet = new RadialT[MEMORY_SEGMENTS];
@@ -38,6 +40,15 @@
 				this.Magnitude = Mag;
 				this.Direction = Dirn;
 				this.Seconds = Seconds;
+			}
+
+			/// <summary>
+			/// True once any time has been filed in this slot. An untouched slot and a recorded
+			/// calm both show Magnitude 0; only the seconds tell them apart.
+			/// </summary>
+			public bool HasData
+			{
+				get { return this.Seconds > 0; }
 			}
 
 			/// <summary>
@@ -96,16 +107,53 @@
 			}
 			return w;
 		}
-		public void UpdateMemory(int Altitude, float Magnitude, float Direction, int seconds)
-		{
-			int segment;
-			// The band index is clamped to 0..19, so 1150 falls in slot 5 and anything from 3800
-			// up falls in slot 19.
-			segment = (int)(Altitude / SEGMENT_SIZE_METERS);
+		/// <summary>
+		/// Maps an altitude in meters to its 200 m slot. The band index is clamped to 0..19, so
+		/// 1150 falls in slot 5 and anything from 3800 up falls in slot 19.
+		/// </summary>
+		private static int SegmentMeters(int Altitude)
+		{
+			int segment = (int)(Altitude / SEGMENT_SIZE_METERS);
 			if (segment >= MEMORY_SEGMENTS)
 				segment = MEMORY_SEGMENTS - 1;
 			else if (segment < 0)
 				segment = 0;
+			return segment;
+		}
+
+		/// <summary>
+		/// Maps an altitude in meters to its thousand-foot slot, clamped to 0..19 the same way.
+		/// </summary>
+		private static int SegmentFeet(int Altitude)
+		{
+			int segment = (int)(Altitude * 3.2808 / 1000.0); //meters to thousands of feet
+			if (segment >= MEMORY_SEGMENTS)
+				segment = MEMORY_SEGMENTS - 1;
+			else if (segment < 0)
+				segment = 0;
+			return segment;
+		}
+
+		/// <summary>
+		/// Returns a copy of the slot for the 200 m band holding Altitude (in meters).
+		/// </summary>
+		public RadialT GetMeters(int Altitude)
+		{
+			return this.MemoryMeters[SegmentMeters(Altitude)];
+		}
+
+		/// <summary>
+		/// Returns a copy of the slot for the thousand-foot band holding Altitude (in meters).
+		/// </summary>
+		public RadialT GetFeet(int Altitude)
+		{
+			return this.MemoryFeet[SegmentFeet(Altitude)];
+		}
+
+		public void UpdateMemory(int Altitude, float Magnitude, float Direction, int seconds)
+		{
+			int segment;
+			segment = SegmentMeters(Altitude);
 
 			// Magnitude and direction are overwritten with the latest reading while seconds
 			// accumulate. Each slot thus reports the newest wind and the total time spent in its
@@ -115,11 +163,7 @@
 			this.MemoryMeters[segment].Seconds += seconds;
 
 			// feet
-			segment = (int)(Altitude * 3.2808 / 1000.0); //meters to thousands of feet
-			if (segment >= MEMORY_SEGMENTS)
-				segment = MEMORY_SEGMENTS - 1;
-			else if (segment < 0)
-				segment = 0;
+			segment = SegmentFeet(Altitude);
 			this.MemoryFeet[segment].Magnitude = Magnitude;
 			this.MemoryFeet[segment].Direction = Direction;
 			this.MemoryFeet[segment].Seconds += seconds;
@@ -141,6 +185,10 @@
 		private Radial[] AdvPastWind = new Radial[3];
 		private DIR_STATS lastDir = DIR_STATS.Straight;
 
+		/// <summary>
+		/// Wind profile by altitude, filled by UpdateWind and read through WindAtAltitude and
+		/// WindAtAltitudeFeetBand.
+		/// </summary>
 		private WindMemory Memory = new WindMemory();
 
 		private Cartesian proWind, advWind;
@@ -217,6 +265,23 @@
 		public float WindAdvMagnitude { get { return AverageWindAdv.Magnitude; } }
 
 		public bool Circling { get { return this.bCircling; } }
+
+		/// <summary>
+		/// Remembered wind for the 200 m band containing Altitude (meters). Direction uses the
+		/// same convention as WindAdvDir. HasData is false if nothing was filed in that band.
+		/// </summary>
+		public WindMemory.RadialT WindAtAltitude(int Altitude)
+		{
+			return this.Memory.GetMeters(Altitude);
+		}
+
+		/// <summary>
+		/// Remembered wind for the thousand-foot band containing Altitude, still given in meters.
+		/// </summary>
+		public WindMemory.RadialT WindAtAltitudeFeetBand(int Altitude)
+		{
+			return this.Memory.GetFeet(Altitude);
+		}
 
 		public bool UpdateWind(float AirSpeed, float GroundSpeed, float Heading,
 			int Altitude, int deltaTime, ref DIR_STATS dir)
